The Bluetooth tests fix each rule with a single example. That leaves common shapes unchecked. Port parsing is checked only for COM5 and one device address, so multi-digit COM numbers and other addresses are untested. Name compatibility has four loose assertions. The serial-number rule is never tested with `sn` at the start of a `D:` line or with no `sn` at all. A failed connection is attempted only once, so nobody checks that the source can be used again afterwards. The coverage should be broad enough that a parser or state bug in any of these shows up as a failing case.

Today `PuertoBluetooth_DireccionDelPnpIdYNumeroDelCaption` is a single fact. It feeds `PnpSaliente` and the caption "Standard Serial over Bluetooth link (COM5)" to `IntentarLeerPuerto` and expects the pair (0x001A7DDA7113, 5). That one case cannot tell a correct parser apart from one that reads only the first digit after "COM". It also cannot tell it apart from one that works only for the one address embedded in `PnpSaliente`. Windows routinely hands out COM10 and higher, so a caption like "(COM12)" has to give 12, not 1. I want the positive path as a theory. It should cover two- and three-digit ports and a second PnP id that carries a different twelve-hex-digit address, 0C1D2E3F4A5B, which must come back as 0x0C1D2E3F4A5B.

I keep the existing method name and the original COM5 row, so the old check is still there as the first data row. The new parameters are `ulong` values written with the `UL` suffix. xUnit passes them through unchanged, and the tuple comparison `(macEsperada, puertoEsperado)` against `(mac, puerto)` keeps the same form the fact already used.

The rejection theory already covers an all-zero address, a caption without a port, "COMx", a USB id, and a truncated address. It does not cover an empty PnP id paired with a valid caption. It does not cover "(COM)" with no number at all. It does not cover an empty caption. Each of these is input that device enumeration can plausibly return. Each must make `IntentarLeerPuerto` return false rather than throw or report port 0. I add those three rows. "(COM)" next to "(COMx)" matters because a parser that only checks "not a letter" would otherwise slip through.

`Compatibilidad_PorNombreDelEquipo` is a fact with four assertions, so the first failure hides the rest. The existing rows already imply that the match ignores case: "IxveRen-A12" and "mi ixveren" both pass. They also imply that pairing alone does not make a device compatible, since "Auriculares" with `enlazado: true` is rejected. I turn the method into a theory over name, paired flag and expected result, and keep all four original rows. I add an upper-case "IXVEREN-B7" that is paired and a mixed-case "IxveRen-B7" that is not. I also add "Auriculares" unpaired and an empty name that is paired. The assertion becomes `Assert.Equal(esperado, …)`, which checks exactly what `Assert.True`/`Assert.False` checked per row. The named argument `enlazado:` becomes positional, which changes nothing for the call.

For `NombreDesdeDiagnostico` the only positive row has `sn` sitting between `fw` and `t`. "D:sn=B7" without a space is expected to give "". That tells me the line is probably split on spaces after a "D:" prefix. So "D: sn=B7" and "D: sn=B7 fw=1" should both give "IxveRen-B7", which pins `sn` as the first field and as the field followed by others. I also add "D: fw=2 t=1", a diagnostic line with no serial, and an empty line. Both must give the empty string, the same result the method already returns for other unusable lines.

Take the input "D: sn=B7 fw=1". If the present implementation handles it correctly, it returns "IxveRen-B7". If it assumed `sn` is never first, or that nothing follows it, it would return "" or "IxveRen-B7 fw=1". Today no test notices either way, and the new row catches both.

The connection part of `BusquedaYConexion_SinAdaptadorTerminanEnSuMensaje` calls `ConectarDispositivoAsync` once on a fresh `BluetoothReal` and checks the message and `EstaStreamingActivo`. If the source kept some "connecting" state after that failure, a second attempt would probably fail with a different message or leave streaming flagged. That is exactly what a user hits when retrying from the UI. I repeat the call on the same `fuente` with a different device, `DispositivoSerie(0x0C1D2E3F4A5B, "IxveRen-B7", true)`. It must again throw `InvalidOperationException` with `Textos.SinAdaptadorBluetooth`, and `EstaStreamingActivo` must stay false.

I leave `EntornoWinForms_SinVentanaNoEjecutaEnOtroHilo` alone. Checking cross-thread posting after the handle exists would need a message pump in the test. That would make it timing-dependent, and the file's other tests are deterministic. I also avoid guessing the exact serial-length limit. The 20-character row is the only evidence of it, and a boundary row there would assert a number the lines do not show.

Everything stays within calls the file already makes: `IntentarLeerPuerto`, `EsDispositivoCompatible`, `NombreDesdeDiagnostico`, `ConectarDispositivoAsync` and the `DispositivoSerie` constructor. No production behaviour or message text changes, and every existing assertion survives either unchanged or as a data row.

@@ -7,11 +7,15 @@
 {
     private const string PnpSaliente = @"BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\7&2A7B1C5E&0&001A7DDA7113_C00000000";
 
-    [Fact]
-    public void PuertoBluetooth_DireccionDelPnpIdYNumeroDelCaption()
+    [Theory]
+    [InlineData(PnpSaliente, "Standard Serial over Bluetooth link (COM5)", 0x001A7DDA7113UL, 5UL)]
+    [InlineData(PnpSaliente, "Standard Serial over Bluetooth link (COM12)", 0x001A7DDA7113UL, 12UL)]
+    [InlineData(PnpSaliente, "Standard Serial over Bluetooth link (COM105)", 0x001A7DDA7113UL, 105UL)]
+    [InlineData(@"BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\8&1F2E3D4C&0&0C1D2E3F4A5B_C00000000", "Standard Serial over Bluetooth link (COM7)", 0x0C1D2E3F4A5BUL, 7UL)]
+    public void PuertoBluetooth_DireccionDelPnpIdYNumeroDelCaption(string pnpId, string caption, ulong macEsperada, ulong puertoEsperado)
     {
-        Assert.True(BluetoothSerieWindows.IntentarLeerPuerto(PnpSaliente, "Standard Serial over Bluetooth link (COM5)", out var mac, out var puerto));
-        Assert.Equal((0x001A7DDA7113UL, 5UL), (mac, puerto));
+        Assert.True(BluetoothSerieWindows.IntentarLeerPuerto(pnpId, caption, out var mac, out var puerto));
+        Assert.Equal((macEsperada, puertoEsperado), (mac, puerto));
     }
 
     [Theory]
@@ -20,22 +24,34 @@
     [InlineData(PnpSaliente, "Standard Serial over Bluetooth link (COMx)")]
     [InlineData(@"USB\VID_10C4&PID_EA60\0001&001A7DDA7113_C", "Silicon Labs CP210x (COM3)")]
     [InlineData(@"BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\7&2A7B1C5E&0&001A7DDA71_C00000000", "Serial (COM5)")]
+    [InlineData("", "Standard Serial over Bluetooth link (COM5)")]
+    [InlineData(PnpSaliente, "Standard Serial over Bluetooth link (COM)")]
+    [InlineData(PnpSaliente, "")]
     public void PuertoBluetooth_RechazaFormasIncompletas(string pnpId, string caption)
     {
         Assert.False(BluetoothSerieWindows.IntentarLeerPuerto(pnpId, caption, out _, out _));
     }
 
-    [Fact]
-    public void Compatibilidad_PorNombreDelEquipo()
+    [Theory]
+    [InlineData("IxveRen-A12", true, true)]
+    [InlineData("mi ixveren", false, true)]
+    [InlineData("IXVEREN-B7", true, true)]
+    [InlineData("IxveRen-B7", false, true)]
+    [InlineData("Auriculares", true, false)]
+    [InlineData("Auriculares", false, false)]
+    [InlineData(" ", false, false)]
+    [InlineData("", true, false)]
+    public void Compatibilidad_PorNombreDelEquipo(string nombre, bool enlazado, bool esperado)
     {
-        Assert.True(BluetoothSerieWindows.EsDispositivoCompatible("IxveRen-A12", enlazado: true));
-        Assert.True(BluetoothSerieWindows.EsDispositivoCompatible("mi ixveren", enlazado: false));
-        Assert.False(BluetoothSerieWindows.EsDispositivoCompatible("Auriculares", enlazado: true));
-        Assert.False(BluetoothSerieWindows.EsDispositivoCompatible(" ", enlazado: false));
+        Assert.Equal(esperado, BluetoothSerieWindows.EsDispositivoCompatible(nombre, enlazado));
     }
 
     [Theory]
     [InlineData("D: fw=2 sn=A12-3 t=1", "IxveRen-A12-3")]
+    [InlineData("D: sn=B7", "IxveRen-B7")]
+    [InlineData("D: sn=B7 fw=1", "IxveRen-B7")]
+    [InlineData("D: fw=2 t=1", "")]
+    [InlineData("", "")]
     [InlineData("D:sn=B7", "")]
     [InlineData("D: sn=-", "")]
     [InlineData("D: sn=ABCDEFGHIJ0123456789", "")]
@@ -75,5 +91,10 @@
             fuente.ConectarDispositivoAsync(new DispositivoSerie(0x001A7DDA7113, "IxveRen-1", false), CancellationToken.None));
         Assert.Equal(Textos.SinAdaptadorBluetooth, conexion.Message);
         Assert.False(fuente.EstaStreamingActivo);
+
+        var reintento = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            fuente.ConectarDispositivoAsync(new DispositivoSerie(0x0C1D2E3F4A5B, "IxveRen-B7", true), CancellationToken.None));
+        Assert.Equal(Textos.SinAdaptadorBluetooth, reintento.Message);
+        Assert.False(fuente.EstaStreamingActivo);
     }
 }
